Placing an item with a sub type that Skill_ItemPlace has no branch for leaves an empty, nameless-purpose object in the scene at the centre of the caster's cell. Nothing ever removes it, so each cast adds another. ThornSeed and DummyTaunt also bring such an object into being, though neither uses it, and it stays until Unity processes the destroy.

An empty cell object should never appear: only the types that put their component on one should cause it to exist. An unhandled sub type should place nothing. Where the traps and machines land, and what they are given, must stay as it is.

StartMagic casts skillVo.SkillSubType to ItemPlaceType and then, before it looks at the value, creates a GameObject and moves it to the centre of the caster's grid cell. Only afterwards does it decide what the type needs. HuntingTrap, WaterMachine, PureMachine and SpiderTrap add their component to that object. ThornSeed and DummyTaunt have no use for it, and each calls GameObject.Destroy on it as its first step.

The fault is that order. Creation is unconditional, while the cleanup depends on a branch remembering to do it. A value that matches none of the six types reaches neither an AddComponent nor a Destroy for the cell object. The method then destroys this.gameObject, which is the magic itself and not the new object. I see no parent being set on the cell object, so destroying the magic does not take it along. It stays in the scene with nothing but a transform.

The cast makes this reachable. Casting an int to an enum in C# does not check that the value is defined, so a skill configured with a sub type this class has no branch for gets this far without an error. Whether any current skill data does so still has to be checked, but a newly added placement type would hit it until its branch is written.

Take a sub type of 99, assuming ItemPlaceType gives that number no handled meaning. Today one cast creates one GameObject at the cell centre and leaves it there, and ten casts leave ten. With creation moved into the branches that need it, the same cast creates nothing, and the only object touched at the end is the magic, which is destroyed as before.

Now take ThornSeed with SkillValue1 equal to 3. Today four GameObjects are created: the cell object and one per pass of the loop. The first is marked for destruction straight away, but Unity defers Destroy until after the current Update loop, so it exists alongside the seeds for a while. With the new arrangement exactly three are created. DummyTaunt goes from one pointless object to none, and it still works out its own pos from the caster's cell, so it loses nothing.

The smallest alternative is a closing else that destroys the object for unknown types. That follows the pattern the two branches already use, but it keeps the weakness: every branch that does not want the object must still discard it, and the transient objects remain. Checking the type against a list before creating would duplicate the chain of conditions. I prefer to have the four component types ask for the object at the point where they use it, through a small private method, CreateCellObject. Then there is no cleanup to forget, and the two explicit Destroy calls can go.

The method keeps the present sequence: create the object, set its position from GetPos of GetGrid, and only then hand it back for AddComponent. That matters because AddComponent runs Awake at once on an active object, and a trap or machine may read its transform there. I leave the SetData calls in the branches as they are. Folding them into a generic helper would need a common base type for the placed components; they probably share one, but this fix does not need to depend on that.

Some comments have to follow the behaviour. The ones in ThornSeed and DummyTaunt speak of a cell object that exists or is discarded, which is no longer true, and the note about snapping to the cell centre belongs with the code that does it. The description at the top should also say that a sub type without a branch places nothing, because that is now a deliberate outcome. I do not add a warning for that case: the cast is silent today, and reporting bad skill data is a separate decision.

A test should count scene objects around a cast. An unhandled sub type should leave no new object once the magic is gone. ThornSeed should create exactly SkillValue1 objects, including none when the value is 0, where today the unused cell object still appears briefly. Each of the four component types should still yield one object, centred on the caster's cell and carrying its own component. It is worth having the caster stand off-centre in that last check, so that the snapping is really exercised and not satisfied by accident.

@@ -2,7 +2,8 @@
  * Places an item picked by skillVo.SkillSubType, cast to ItemPlaceType. Most types add their
  * component to a new object centred on the caster's grid cell. ThornSeed instead scatters
  * SkillValue1 seed objects at random points within ShotRange. DummyTaunt asks MapManager to create
- * an actor. The magic object destroys itself at the end of every path.
+ * an actor. A sub type without a branch here places nothing. The magic object destroys itself at
+ * the end of every path.
  */
 using UnityEngine;
 
@@ -17,14 +18,10 @@
 
         ItemPlaceType type = (ItemPlaceType)(int)skillVo.SkillSubType;
 
-        GameObject go = new GameObject();
-        // GetGrid followed by GetPos snaps the caster's position to the centre of its cell.
-        go.transform.position = MapManager.GetPos(MapManager.GetGrid(caster.transform.position));
         if (type == ItemPlaceType.ThornSeed)
         {
-            // ThornSeed does not use the cell-centred object, because each seed gets its own
+            // ThornSeed does not use a cell-centred object, because each seed gets its own
             // object.
-            GameObject.Destroy(go);
             for (int i = 0; i < skillVo.SkillValue1; i++)
             {
                 GameObject sgo = new GameObject();
@@ -37,29 +34,28 @@
         }
         else if (type == ItemPlaceType.HuntingTrap)
         {
-            HuntingTrap magicBase = go.AddComponent<HuntingTrap>();
+            HuntingTrap magicBase = CreateCellObject().AddComponent<HuntingTrap>();
             magicBase.SetData(caster, skillVo, Vector2.zero, magicRes, 0);
         }
         else if (type == ItemPlaceType.WaterMachine)
         {
-            WaterMachine magicBase = go.AddComponent<WaterMachine>();
+            WaterMachine magicBase = CreateCellObject().AddComponent<WaterMachine>();
             magicBase.SetData(caster, skillVo, Vector2.zero, magicRes, 0);
         }
         else if (type == ItemPlaceType.PureMachine)
         {
-            PureMachine magicBase = go.AddComponent<PureMachine>();
+            PureMachine magicBase = CreateCellObject().AddComponent<PureMachine>();
             magicBase.SetData(caster, skillVo, Vector2.zero, magicRes, 0);
         }
         else if (type == ItemPlaceType.SpiderTrap)
         {
-            SpiderTrap magicBase = go.AddComponent<SpiderTrap>();
+            SpiderTrap magicBase = CreateCellObject().AddComponent<SpiderTrap>();
             magicBase.SetData(caster, skillVo, Vector2.zero, magicRes, 0);
         }
         else if (type == ItemPlaceType.DummyTaunt)
         {
-            // DummyTaunt creates an actor instead of a component, so the cell object is discarded
-            // here as well.
-            GameObject.Destroy(go);
+            // DummyTaunt creates an actor instead of a component, so it needs no cell object
+            // either.
             Vector2 pos = MapManager.GetPos(MapManager.GetGrid(caster.transform.position));
             // SkillValue1 is the id passed to CreateActor here, where ThornSeed uses it as a
             // count. The caster's camp, room, owner and uid and skillVo.Duration are passed along
@@ -71,4 +67,17 @@
         // is no longer needed.
         GameObject.Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// 在施法者所在格子的中心创建一个空物体
+    /// </summary>
+    private GameObject CreateCellObject()
+    {
+        // Called only by the types that add a component to the object, so that no empty object is
+        // left in the scene.
+        GameObject go = new GameObject();
+        // GetGrid followed by GetPos snaps the caster's position to the centre of its cell.
+        go.transform.position = MapManager.GetPos(MapManager.GetGrid(caster.transform.position));
+        return go;
+    }
 }
